The Belo Horizonte invoice reader imports only one invoice per XML file. When a file holds several invoices, as a batch export does, the first is read and the others are dropped with no error, so entry notes go missing unnoticed. Every invoice in the file should appear in the returned list, in file order, each with only its own data. If any invoice in a file cannot be read, the import should still fail with the same message, and that file should leave nothing in the list. Files with a single invoice must give the same result as today.

LerArquivoXml loads the file, creates exactly one ArquivoImportacaoNfseBeloHorizonte and passes it once through the four reading steps. As the comment above those calls says, the totals step is the one that adds the invoice to the list, so a file can never contribute more than one entry. In ObterInformacoesNfse the invoice node is fetched with SelectSingleNode on a path starting with //, which returns the first InfNfse in the document and ignores any further ones. Nothing counts them, so the loss is silent.

Take a file with two InfNfse nodes, the first with Numero 101 and the second with Numero 102. With the present lines one object is created, it is filled from the first node, and the returned list gains one entry. Invoice 102 leaves no trace. With the new lines the loop runs twice, each pass with a fresh object, and the list gains 101 and then 102, since SelectNodes returns nodes in document order.

A plain loop over the InfNfse nodes is not enough, because the lookup starts from the root of whatever document it receives. A second pass over the same XmlDocument would find the first invoice again. One way out is to hand each step a node and make every path relative. That touches a lot of XPath strings, and a single one left as it is would quietly copy a value from one invoice into another. I prefer to give each invoice its own small document holding only its InfNfse. The steps keep their signatures and their queries, and "the whole document" then simply means one invoice.

The copy is made with ImportNode and a deep clone, which keeps local names, prefixes and namespace URIs, so a default namespace declared on an outer element still applies to the copied nodes. I build each new XmlDocument on the name table of the loaded one, because gerenciadorNameSpace is created from that table and is reused for every query. That keeps the manager and the documents consistent without creating a manager per invoice.

When there is one InfNfse or none, I pass the loaded document through untouched. In principle a single invoice could be isolated too, but then anything located outside InfNfse would stop being found, and a file without that node would yield nothing at all. Today such files go through the steps with the full document, and they should keep doing so. I know of a test that calls ObterListaNfseImportar on one file with layout 0 and takes Single() of the result; a one-invoice file still gives one entry there. For a batch, each invoice's data has to sit inside its own InfNfse, which is probably how this layout is always written, but a real batch file should confirm it.

Failure needs care. Because the adding step comes last, a file that fails today leaves nothing in the list. With several invoices that would no longer hold: if the third of three is malformed, the first two are already in. The list belongs to the instance, so a retry on the same reader would return them twice. I therefore note the list size on entry and, in the catch, remove whatever lies beyond it. With 5 entries beforehand and a failure on the third invoice, the list goes to 7 and back to 5 before the exception is thrown.

The exception itself stays as it is, with the same "Erro ao ler o arquivo XML" text around the inner message. It does not tell which invoice of the batch failed. That would be useful, but it changes a text that users or callers may know, so I leave it out. Two comments need updating: the class summary should mention files with several invoices, and the one about the first InfNfse should say which document is being searched.

A test should read a file with two invoices that differ in supplier, number, amount and series, and check every field of both entries, since a leak between invoices is the likeliest mistake. It should also cover a second invoice that lacks an optional element the first one has, so the missing value is not borrowed. A third case makes the last invoice invalid, expects the exception, then reads a good file with the same instance and expects only that file's entries.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Reads invoices in the ABRASF layout used for Belo Horizonte. Each read invoice is added to
 	/// one list kept by the instance, so every call returns the invoices from earlier calls on the
-	/// same instance as well.
+	/// same instance as well. A file that holds several invoices adds one entry for each of them, in
+	/// file order.
 	/// </summary>
 	public class LeitorArquivoImportacaoNfseBeloHorizonte : ILeitorArquivoImportacaoNfse
 	{
@@ -43,8 +44,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one document per invoice, so that the // lookups of the reading steps only find
+		/// data of the invoice being read. A file with a single InfNfse, or with none, is returned
+		/// as it was loaded.
+		/// </summary>
+		private IList<XmlDocument> SepararDocumentosNfse(XmlDocument xmlDoc, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
+		{
+			var documentosNfse = new List<XmlDocument>();
+			var nosInformacoesNfse = xmlDoc.SelectNodes(string.Format("//{0}:{1}", nameSpace, "InfNfse"), gerenciadorNameSpace);
+
+			if (nosInformacoesNfse.Count <= 1)
+			{
+				documentosNfse.Add(xmlDoc);
+				return documentosNfse;
+			}
+
+			foreach (XmlNode noInformacoesNfse in nosInformacoesNfse)
+			{
+				// The name table is shared because the namespace manager was created from it.
+				var documentoNfse = new XmlDocument(xmlDoc.NameTable);
+				documentoNfse.AppendChild(documentoNfse.ImportNode(noInformacoesNfse, true));
+				documentosNfse.Add(documentoNfse);
+			}
+
+			return documentosNfse;
+		}
+
 		private void LerArquivoXml(string nomeArquivo)
 		{
+			var quantidadeAnterior = _listaArquivoImportacaoNfse.Count;
+
 			try
 			{
 				//-- Inicializando variáveis para fazer a leitura do arquivo
@@ -59,17 +89,27 @@
 				var gerenciadorNameSpace = new XmlNamespaceManager(xmlDocumento.NameTable);
 				gerenciadorNameSpace.AddNamespace(nameSpace, "http://www.abrasf.org.br/nfse.xsd");
 
-				var arquivoImportacaoNfse = new ArquivoImportacaoNfseBeloHorizonte();
+				foreach (var documentoNfse in SepararDocumentosNfse(xmlDocumento, nameSpace, gerenciadorNameSpace))
+				{
+					var arquivoImportacaoNfse = new ArquivoImportacaoNfseBeloHorizonte();
 
 					// The totals step has to stay last because it is the one that adds the invoice
 					// to the list. The steps before it only fill in fields.
-					ObterInformacoesFornecedor(xmlDocumento, ref arquivoImportacaoNfse, nameSpace, gerenciadorNameSpace);
-					ObterInformacoesNfse(xmlDocumento, ref arquivoImportacaoNfse, nameSpace, gerenciadorNameSpace);
-					ObterInformacoesRps(xmlDocumento, ref arquivoImportacaoNfse, nameSpace, gerenciadorNameSpace);
-					ObterTotaisNfse(xmlDocumento, ref arquivoImportacaoNfse, nameSpace, gerenciadorNameSpace);
+					ObterInformacoesFornecedor(documentoNfse, ref arquivoImportacaoNfse, nameSpace, gerenciadorNameSpace);
+					ObterInformacoesNfse(documentoNfse, ref arquivoImportacaoNfse, nameSpace, gerenciadorNameSpace);
+					ObterInformacoesRps(documentoNfse, ref arquivoImportacaoNfse, nameSpace, gerenciadorNameSpace);
+					ObterTotaisNfse(documentoNfse, ref arquivoImportacaoNfse, nameSpace, gerenciadorNameSpace);
+				}
 			}
 			catch (Exception ex)
 			{
+				// A file that fails leaves none of its invoices in the list, not even the ones
+				// read before the error.
+				while (_listaArquivoImportacaoNfse.Count > quantidadeAnterior)
+				{
+					_listaArquivoImportacaoNfse.RemoveAt(_listaArquivoImportacaoNfse.Count - 1);
+				}
+
 				// Only the message of the original exception is kept; its type and stack trace are
 				// lost.
 				throw new Exception(string.Format("Erro ao ler o arquivo XML: {0}", ex.Message));
@@ -78,8 +118,8 @@
 
 		private void ObterInformacoesNfse(XmlDocument xmlDoc, ref ArquivoImportacaoNfseBeloHorizonte arquivoImportacaoNfse, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
 		{
-			// A path starting with // searches the whole document, so the first InfNfse in the
-			// file is used.
+			// A path starting with // searches the whole document received. When the file holds
+			// several invoices, that document contains only the InfNfse being read.
 			var noInformacoesNfse = xmlDoc.SelectSingleNode(string.Format("//{0}:{1}", nameSpace, "InfNfse"), gerenciadorNameSpace);
 
 			if (noInformacoesNfse != null)
